A client that shows a list of infusion actions (start, repeat, stop, pause, resume, rate change, bolus) has to pick a differently named operation on the administer-action draft contract for each one, although all of them take the same arguments and return a draft. Every such client therefore writes its own mapping, and a slip there prepares the wrong kind of draft. We want one call that takes the chosen action as a value and prepares the matching draft, refusing values it does not know. The service operations, their addresses and existing callers and implementers must stay as they are.

The contract gives each way of preparing a draft its own operation. The documentation of AddAndPrepareStartAdministerActionDraft lists a prescription, a dosage-on-time reference and an action model, and the stop, pause, bolus and other variants are called with those same arguments plus the view options. The only thing that separates them is the method name, so the choice of action can only be expressed in code, never as a value that a client can hold.

That is awkward for the kind of client this service probably has. A screen that offers a choice of actions ends up with some value for the chosen one and then has to translate it into a method name. Each client writes that translation by hand, and the compiler cannot help: because the argument lists match, calling the pause operation where resume is meant compiles cleanly and prepares a perfectly valid draft of the wrong kind. I want that translation to exist once, next to the contract it translates to.

The obvious place would be a new member on IAdministerActionDraftService, but that is the wrong one. IAdministerActionDraftServiceProxy is a sealed class that implements this interface, so an extra abstract member would stop it compiling. It would also be a new operation, which the server would have to support, while nothing new is needed on the wire. The interface comment also ties the contract namespace to operation addresses, which is one more reason to leave the operation set alone.

A member with a default body on the interface would avoid the compile error, but I do not like it either. It needs a language version and runtime that I would have to confirm, and anything that walks the interface members to find operations would probably stumble over a method without an OperationContractAttribute. An extension method has neither drawback. It reads like a call on the service, it works with the proxy and any other implementer, and the contract never learns about it.

So I put an enum, AdministerActionDraftKind, and a static class with a single extension method, AddAndPrepareAdministerActionDraft, directly after the interface. The method takes the kind first and then the same four arguments in the same order as the operations. It switches on the kind and returns whatever the matching operation returns. Keeping both types beside the contract means that whoever adds another operation of this shape sees the mapping right away.

Take a client where the user picks pause. Today it needs its own branch that ends in AddAndPreparePauseAdministerActionDraft(prescription, dosageOnTimeId, actionModel, options). With the new method it passes AdministerActionDraftKind.Pause and those four arguments, and the call that reaches the service is exactly the same one. The prescription, the dosage reference, the action model and the options are handed on untouched, so a null action model arrives as null, just as it would in a direct call. I add no judgement of my own about which references may be left out; that stays with the service.

The second case is a kind that was never set. If the enum began at zero, an uninitialised field would equal Start, and a forgotten assignment would quietly prepare a start draft. For medication that is a bad default. I therefore number the members from 1, with Start as 1 and Bolus as 7. A value of 0 matches no case and ends in an ArgumentOutOfRangeException whose parameter name is kind and whose actual value is 0. A cast from an integer such as 8 ends the same way, and in both cases no service operation is called.

I throw rather than return null because a null draft would look like an odd answer from the service and surface somewhere later. An exception at the call points straight at the bad value. I use a plain switch statement, which keeps each kind and its operation side by side and asks nothing special of the language version. Building the operation name from the enum name and invoking it by reflection would be shorter, but it would hide the mapping and turn a renamed operation into a run-time failure.

Two neighbouring operations look as if they belong and do not. AddAndPrepareScannedStartAdministerActionDraft takes a batch number and a barcode description instead of an action model. Folding it in would mean two string parameters that are meaningless for every other kind, and a caller who picked the plain start could lose a scanned batch number without any sign of it. It keeps its own call, and its documentation should say so, because somebody holding the new enum will go looking for it there.

GetAndPrepareCorrectAdministerActionDraft is the other one. It is documented with an existing administer action first and then the prescription, and has no dosage-on-time reference. It corrects something that is already recorded rather than adding a new action, so a Correct kind would not fit the argument list. I note that there as well. The plain start operation gets a short remark of its own, since it is the one most easily mistaken for the scanned variant: the Start kind leads to it and never to the scanned one.

The opening comment of the file describes only the contract, ending with the return types of the validate and finalize operations. With two more types below the interface that description would be incomplete, so it gains a paragraph on the combined call and on why it is not part of the contract. The interface documentation gets a pointer for the same reason, because a reader who starts from the interface would otherwise not discover an extension method.

Existing code should not notice any of this. No operation, attribute or parameter on the contract changes, so the proxy still satisfies the interface. The extension method has a name that none of the calls in its switch use, and even if an implementer happened to own an instance method of that name, the instance method would win. I would still check that no other type in this namespace already carries either of the two new names, though a clash seems unlikely.

There is also an asynchronous contract that goes by the same service name, and it gets no counterpart here. Its methods probably mirror these, and the enum could serve it unchanged, but a matching extension belongs beside that interface and can follow separately. I mention this so that nobody takes the synchronous call for full coverage.

A test needs only a small fake of the interface that records which operation was called and with which arguments. For each of the seven kinds it should assert that exactly the matching operation ran, that all four arguments are the same instances that went in, and that the returned object is the one the fake handed back. Distinct references for the prescription, the dosage and the action model matter here, because all three share the type HiXObjectReference and a swap would compile. Two further cases pass 0 and 8 and expect ArgumentOutOfRangeException with kind as parameter name and no recorded call.

@@ -9,6 +9,10 @@
  * return the draft again. Validate, ApproveAndFinalize and AdministerAndFinalize instead return
  * the object wrapped with a PostStatus, and the two finalize operations are tagged as returning
  * 'MEDICAT_INFADMACT'.
+ *
+ * Below the contract, AdministerActionDraftKind and AdministerActionDraftServiceExtensions offer
+ * one client-side call for the Add-and-prepare operations that take an action model. It only
+ * selects the operation to call and is not part of the contract itself.
  */
 namespace ZenreNor.PlatformServices.Medication.Contracts;
 
@@ -24,6 +28,11 @@
 /// dosageOnTimeId and actionModel also carry HiXParameterAttribute(true), and actionModel stacks
 /// two HiXClassIdAttribute entries to allow either class.
 /// </summary>
+/// <remarks>
+/// When the action to prepare is only known as a value, use the extension method
+/// <see cref="AdministerActionDraftServiceExtensions.AddAndPrepareAdministerActionDraft"/>. It is
+/// kept off this interface because it is not a service operation.
+/// </remarks>
 [ZenreNor.PlatformServices.Shared.ServiceContractAttribute(Namespace=global::ZenreNor.PlatformServices.Shared.SharedConstants.Addressing.Namespaces.ServiceContractNS)]
 public interface IAdministerActionDraftService {
 
@@ -42,6 +51,10 @@
 	/// <summary>
 	/// AddAndPrepareScannedStartAdministerActionDraft operation.
 	/// </summary>
+	/// <remarks>
+	/// Has no <see cref="AdministerActionDraftKind"/>: it takes the scanned batch number and barcode
+	/// description instead of an action model, so it has to be called directly.
+	/// </remarks>
 	/// <param name="prescription">ClassId 'MEDICAT_RECDEEL'.</param>
 	/// <param name="dosageOnTimeId">ClassId 'MEDICAT_DOSISOPTIJD'.</param>
 	/// <param name="batchNumber">BatchNumber the is used when adding/administering.</param>
@@ -57,6 +70,9 @@
 	/// <summary>
 	/// AddAndPrepareStartAdministerActionDraft operation.
 	/// </summary>
+	/// <remarks>
+	/// <see cref="AdministerActionDraftKind.Start"/> leads here, never to the scanned start.
+	/// </remarks>
 	/// <param name="prescription">ClassId 'MEDICAT_RECDEEL'.</param>
 	/// <param name="dosageOnTimeId">ClassId 'MEDICAT_DOSISOPTIJD'.</param>
 	/// <param name="actionModel">ClassId 'MEDICAT_INFPRSACT' or 'MEDICAT_INFADMACT'.</param>
@@ -163,6 +179,9 @@
 	/// <summary>
 	/// GetAndPrepareCorrectAdministerActionDraft operation.
 	/// </summary>
+	/// <remarks>
+	/// Has no <see cref="AdministerActionDraftKind"/>: it starts from an existing administer action.
+	/// </remarks>
 	/// <param name="administerAction">ClassId 'MEDICAT_INFADMACT'.</param>
 	/// <param name="prescription">ClassId 'MEDICAT_RECDEEL'.</param>
 	/// <param name="options">HiX GetAndPrepareCorrectAdministerActionDraft options.</param>
@@ -247,3 +266,85 @@
 	global::ZenreNor.PlatformServices.Shared.Protocol.ExchangeObject AddAdministrationNote([ZenreNor.PlatformServices.Shared.Protocol.HiXClassIdAttribute("MEDICAT_ADMACTDRFT")]
 		global::ZenreNor.PlatformServices.Shared.Protocol.HiXObjectReference administerActionDraft, string note, global::ZenreNor.PlatformServices.Shared.Protocol.ServiceViewOptions options);
 }
+
+/// <summary>
+/// The kinds of draft that are prepared from a prescription, a dosage-on-time reference and an
+/// action model. Numbering starts at 1, so that a value that was never set is not taken for a start.
+/// </summary>
+public enum AdministerActionDraftKind {
+
+	/// <summary>
+	/// Prepared by AddAndPrepareStartAdministerActionDraft.
+	/// </summary>
+	Start = 1,
+
+	/// <summary>
+	/// Prepared by AddAndPrepareRepeatAdministerActionDraft.
+	/// </summary>
+	Repeat = 2,
+
+	/// <summary>
+	/// Prepared by AddAndPrepareStopAdministerActionDraft.
+	/// </summary>
+	Stop = 3,
+
+	/// <summary>
+	/// Prepared by AddAndPreparePauseAdministerActionDraft.
+	/// </summary>
+	Pause = 4,
+
+	/// <summary>
+	/// Prepared by AddAndPrepareResumeAdministerActionDraft.
+	/// </summary>
+	Resume = 5,
+
+	/// <summary>
+	/// Prepared by AddAndPrepareRateAdministerActionDraft.
+	/// </summary>
+	Rate = 6,
+
+	/// <summary>
+	/// Prepared by AddAndPrepareBolusAdministerActionDraft.
+	/// </summary>
+	Bolus = 7
+}
+
+/// <summary>
+/// Client-side additions to <see cref="IAdministerActionDraftService"/>.
+/// </summary>
+public static class AdministerActionDraftServiceExtensions {
+
+	/// <summary>
+	/// Calls the Add-and-prepare operation that belongs to the given kind, passing the arguments on unchanged.
+	/// </summary>
+	/// <param name="service">The service to call.</param>
+	/// <param name="kind">The kind of draft to prepare.</param>
+	/// <param name="prescription">ClassId 'MEDICAT_RECDEEL'.</param>
+	/// <param name="dosageOnTimeId">ClassId 'MEDICAT_DOSISOPTIJD'.</param>
+	/// <param name="actionModel">ClassId 'MEDICAT_INFPRSACT' or 'MEDICAT_INFADMACT'.</param>
+	/// <param name="options">Service query options for the called operation.</param>
+	/// <returns>Object with class id 'MEDICAT_ADMACTDRFT'.</returns>
+	/// <exception cref="ArgumentOutOfRangeException">The kind is not a defined value; nothing is called.</exception>
+	public static global::ZenreNor.PlatformServices.Shared.Protocol.ExchangeObject AddAndPrepareAdministerActionDraft(this IAdministerActionDraftService service, AdministerActionDraftKind kind,
+		global::ZenreNor.PlatformServices.Shared.Protocol.HiXObjectReference prescription, global::ZenreNor.PlatformServices.Shared.Protocol.HiXObjectReference dosageOnTimeId,
+		global::ZenreNor.PlatformServices.Shared.Protocol.HiXObjectReference actionModel, global::ZenreNor.PlatformServices.Shared.Protocol.ServiceViewOptions options) {
+		switch (kind) {
+			case AdministerActionDraftKind.Start:
+				return service.AddAndPrepareStartAdministerActionDraft(prescription, dosageOnTimeId, actionModel, options);
+			case AdministerActionDraftKind.Repeat:
+				return service.AddAndPrepareRepeatAdministerActionDraft(prescription, dosageOnTimeId, actionModel, options);
+			case AdministerActionDraftKind.Stop:
+				return service.AddAndPrepareStopAdministerActionDraft(prescription, dosageOnTimeId, actionModel, options);
+			case AdministerActionDraftKind.Pause:
+				return service.AddAndPreparePauseAdministerActionDraft(prescription, dosageOnTimeId, actionModel, options);
+			case AdministerActionDraftKind.Resume:
+				return service.AddAndPrepareResumeAdministerActionDraft(prescription, dosageOnTimeId, actionModel, options);
+			case AdministerActionDraftKind.Rate:
+				return service.AddAndPrepareRateAdministerActionDraft(prescription, dosageOnTimeId, actionModel, options);
+			case AdministerActionDraftKind.Bolus:
+				return service.AddAndPrepareBolusAdministerActionDraft(prescription, dosageOnTimeId, actionModel, options);
+			default:
+				throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown kind of administer-action draft.");
+		}
+	}
+}
